For a row whose percent, function and normed salary still match the 2011 values, the dangerous-conditions, blind-staff and CFP bonuses carry the stored 2011 amount forward. If that amount was never stored, the whole row fails: the calculation returns -1 and pay is not completed, even when the bonus percent is simply zero. A missing 2011 amount should count as nothing to carry forward, so the bonus takes its recomputed maximum, as it already does when the percent, function or normed salary has changed. Rows with a stored amount, including a stored zero, must keep today's results.

The carry-forward rule exists three times, for the dangerous-conditions bonus, the blind-staff bonus and the CFP bonus. Each copy asks whether the percent equals its 2011 percent, whether IDNomFunctie equals IDNomFunctie2011, and whether SalariuTarifarNormat equals SalariuTarifarNormat2011. If all three hold, the stored 2011 amount is read, multiplied by 1.08 and rounded, then multiplied by 1.074 and rounded again. Otherwise the bonus is set to its recomputed maximum.

The weak point is the read of the stored amount. In each copy the matching branch goes straight to .Value on SporConditiiPericuloaseCuvenit2011, SporNevazatoriCuvenit2011 or ControlFinanciarPreventivCuvenit2011. Those fields are nullable, and nothing in the three comparisons says anything about whether the amount is there. A row can match on every count and still have no amount, and then the read throws InvalidOperationException. According to the file's own header, any step that throws makes the method return -1, so one absent bonus figure costs the entire row.

The most natural way to get there is a bonus the person does not have. With a percent of 0 now and 0 in 2011, the percents match, and whoever filled the 2011 values has probably left the amount empty because there was nothing to pay. That is a perfectly ordinary employee, and the right bonus is plainly 0. The caller assigns the return value to sumaAfisareDrepturi, so a -1 lands in something that reads like a figure for display, which makes the failure more awkward still.

Two fallbacks are conceivable. Treating the missing amount as 0 suits the zero-percent case, but with a percent of 15 it would silently take a bonus away from someone who is entitled to it. Using the recomputed maximum is right in both cases: it should come out as 0 for a zero percent, and it gives the regular figure for a positive one. It is also what the code already does whenever the 2011 values cannot be relied on, so a missing amount joins a path that exists rather than creating a third outcome.

I could add a HasValue test to each of the three conditions. That would work, but it leaves the same rule, with the same two factors and the same rounding, written out three times with a fourth clause to keep aligned. The copies differ only in which percent, which stored amount and which maximum they use. I prefer to state the rule once in a small private static method, CuvenitDin2011SauMaxim, that takes the row plus those four values and returns the entitlement. The three bonuses then cannot drift apart on what a missing amount means.

Take the dangerous-conditions bonus with its flag set, matching percent, function and normed salary, a maximum of 149 and no stored 2011 amount. Under the present lines the matching branch is entered, .Value throws, and SporConditiiPericuloaseCuvenit is never assigned by it. Under the new lines the absent amount makes the method return the maximum, so the entitlement becomes 149 and the calculation moves on to the next bonus. With percents of 0 and a maximum of 0, the same path gives 0.

With a stored amount nothing moves. For 120 the present lines compute 129.6, rounded to 130, then 139.62, rounded to 140. The new method does the same two multiplications in the same order with the same away-from-zero rounding after each, so it also returns 140. A stored 0 is a real value and not a missing one: it is still carried forward and stays 0, even if the maximum is positive. That is why the test is on HasValue and not on the amount being greater than zero.

The comparisons keep their present meaning. They are still lifted nullable equality, so two absent function ids count as equal just as they do now. The percents are passed as decimal?, and the maxima are still read through .Value at the point of call. The update flags stay outside the method: a false flag leaves the current entitlement alone, and a null flag still throws, because that is a different question from a missing 2011 amount and I do not want to decide it here.

The maximum is returned as it stands, without the 1.08 and 1.074 factors, because the present fallback also assigns it without them. The comments beside the dangerous-conditions comparison explain the matching rule and the fallback, so that explanation belongs with the shared method now. The header also describes the carry-forward without saying what happens when there is no amount, and it should say so.

Tests should pin down, for each of the three bonuses, a full match with no stored amount giving the maximum, a full match with 120 stored giving 140, and a stored 0 staying 0. A changed function with an amount present should still give the maximum. One case with zero percents and no amounts for all three bonuses should check that the method returns 0 rather than -1, provided the rest of the row is complete, since other missing fields can probably still make it fail.

@@ -3,7 +3,8 @@
  * every result back into the passed StatPlataDetaliiRow. Monthly entitlements ("Cuvenit" fields)
  * are computed first from the full-norm grid salary and percentages. Where a row's update flag is
  * set and its percent, function and normed salary still match the stored 2011 values, a stored
- * 2011 amount is carried forward instead. Each entitlement is then prorated by the _oreLucrate
+ * 2011 amount is carried forward instead; when no 2011 amount is stored, the recomputed maximum
+ * is used. Each entitlement is then prorated by the _oreLucrate
  * field over calZL, and the rounded gross is passed to CalculeazaContributii. The return value
  * only signals the outcome: 0 when every step ran, -1 when any step threw.
  */
@@ -19,6 +20,24 @@
     public partial class ComputeSalary_1_15_10 : IComputeItem, IComputeItemExtended
     {
         #region Algoritm calcul
+
+        // Entitled bonus relative to 2011. All comparisons are lifted nullable equality, so two
+        // nulls count as equal. A match keeps the stored 2011 amount and applies only the last two
+        // factors to it. Any change in percent, function or normed salary, or a 2011 amount that
+        // was never stored, falls back to the recomputed maximum. A stored 0 is carried forward.
+        private static decimal CuvenitDin2011SauMaxim(StatPlataDetaliiRow d, decimal? procent, decimal? procent2011,
+            decimal? cuvenit2011, decimal maxim)
+        {
+            bool neschimbatDin2011 = procent == procent2011 &&
+                                     d.IDNomFunctie == d.IDNomFunctie2011 &&
+                                     d.SalariuTarifarNormat == d.SalariuTarifarNormat2011;
+
+            if (!neschimbatDin2011 || !cuvenit2011.HasValue)
+                return maxim;
+
+            decimal cuvenit = Math.Round(cuvenit2011.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
+            return Math.Round(cuvenit * 1.074M, 0, MidpointRounding.AwayFromZero);
+        }
 
         // calcul salariu baza
 
@@ -136,23 +155,9 @@
                 // SporConditiiPericuloaseCuvenit is left unchanged.
                 if (d.UpdateSporConditiiPericuloase.Value)
                 {
-                    // All three comparisons are lifted nullable equality, so two nulls count as
-                    // equal. A match keeps the stored 2011 amount and applies only the last two
-                    // factors to it.
-                    if (d.SporConditiiPericuloasePr == d.SporConditiiPericuloasePr2011 &&
-                        d.IDNomFunctie == d.IDNomFunctie2011 &&
-                        d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                    {
-                        d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloaseCuvenit2011.Value;
-                        d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                        d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        // Any change in percent, function or normed salary falls back to the
-                        // recomputed maximum.
-                        d.SporConditiiPericuloaseCuvenit = d.MaxSporConditiiPericuloase.Value;
-                    }
+                    d.SporConditiiPericuloaseCuvenit = CuvenitDin2011SauMaxim(d,
+                        d.SporConditiiPericuloasePr, d.SporConditiiPericuloasePr2011,
+                        d.SporConditiiPericuloaseCuvenit2011, d.MaxSporConditiiPericuloase.Value);
                 }
 
                 // spor predare simultana cuvenit
@@ -171,18 +176,9 @@
                 // blind-staff percent and amount.
                 if (d.UpdateSporNevazatori.Value)
                 {
-                    if (d.SporNevazatoriPr == d.SporNevazatoriPr2011 &&
-                        d.IDNomFunctie == d.IDNomFunctie2011 &&
-                        d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                    {
-                        d.SporNevazatoriCuvenit = d.SporNevazatoriCuvenit2011.Value;
-                        d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                        d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        d.SporNevazatoriCuvenit = d.MaxSporNevazatori.Value;
-                    }
+                    d.SporNevazatoriCuvenit = CuvenitDin2011SauMaxim(d,
+                        d.SporNevazatoriPr, d.SporNevazatoriPr2011,
+                        d.SporNevazatoriCuvenit2011, d.MaxSporNevazatori.Value);
                 }
 
                 // spor model cuvenit
@@ -301,18 +297,9 @@
                 // flag keeps the current value.
                 if (d.UpdateControlFinanciarPreventiv.Value)
                 {
-                    if (d.ControlFinanciarPreventivPr == d.ControlFinanciarPreventivPr2011 &&
-                        d.IDNomFunctie == d.IDNomFunctie2011 &&
-                        d.SalariuTarifarNormat == d.SalariuTarifarNormat2011)
-                    {
-                        d.ControlFinanciarPreventivCuvenit = d.ControlFinanciarPreventivCuvenit2011.Value;
-
-                        d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                        d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-
-                    }
-                    else
-                        d.ControlFinanciarPreventivCuvenit = d.MaxControlFinanciarPreventiv.Value;
+                    d.ControlFinanciarPreventivCuvenit = CuvenitDin2011SauMaxim(d,
+                        d.ControlFinanciarPreventivPr, d.ControlFinanciarPreventivPr2011,
+                        d.ControlFinanciarPreventivCuvenit2011, d.MaxControlFinanciarPreventiv.Value);
                 }
 
                 // calcul audit cuvenit conform situatiei
